If the main window's constructor throws while a test is starting it, for example because a prepared settings file cannot be loaded, the error escapes on the UI thread. That normally ends the whole test run instead of failing one test. Any startup failure should fail only that test, report the original exception, and leave no THERMOSTAT_USB value behind for the next test.

The constructor starts a thread that creates Form1, starts the dialog-watching timer and calls Application.Run, while the test thread waits on `ready` for up to 30000 ms. Nothing in the thread body catches anything. If `new Form1()` throws, or something fails before Shown fires, the exception is unhandled on a thread that is not the test's own. By default .NET ends the process for that, so the test host dies and the other tests report nothing. Even where the process survives, the waiting test only learns "main window did not open" after the full 30 seconds, and the real cause is lost. Callers that pass a `prepare` callback to write files into Dir before the form starts are the likeliest to trigger this, because a bad file there is read during construction.

A second problem comes with it. Callers write `using (var app = new App(...))`, so Dispose never runs when the constructor fails. Apart from the constructor when it is given a null usb, Dispose is the only place that clears THERMOSTAT_USB. A failed start, including the timeout path through Assert.True, therefore leaves the variable set, and the next test inherits it.

I will wrap the whole thread body in a try/catch. The catch stores the exception in a `failure` field and sets `ready`, so the waiting test is released at once instead of after the timeout. The field is volatile because it is written on the UI thread and read on the test thread, although the event wait already orders the two. Back in the constructor I keep the result of WaitOne. If there is a failure, or the window never showed, I clear THERMOSTAT_USB there. A captured failure is rethrown as an InvalidOperationException with the original as the inner exception, so its type, message and UI-thread stack trace all show in the test output. The timeout still goes through the same Assert.True with the same message, so that path reports as before. I could call Assert.True with the exception's message instead, but that drops the stack, and the inner exception keeps it.

Take an example: `prepare` writes a malformed Constants.xml and the form throws on load. Today the UI thread dies with an unhandled exception and the run aborts, or at best the test fails after 30 s with "main window did not open". With the change, the constructor throws "main window failed to open" almost immediately, with the parse error inside it, and THERMOSTAT_USB is null for the next test. When the window opens normally, `failure` stays null, `shown` is true and nothing differs from today. If the message loop were to throw later, after Shown, the catch only records the exception and sets an event already set. That ends the UI thread quietly instead of the process, and the test's own Invoke calls would then fail.

A test should pin this down. It builds an App whose `prepare` writes a file the form cannot read, and asserts two things: that the constructor throws InvalidOperationException with a non-null InnerException, and that THERMOSTAT_USB is null afterwards.

@@ -38,6 +38,8 @@
         public string SavePath;
         public Form1 Form;
         readonly Thread ui;
+        /// <summary>Set on the UI thread when creating or running the form throws.</summary>
+        volatile Exception failure;
 
         /// <summary>
         /// A null usb removes THERMOSTAT_USB. When prepare is given it runs after Dir exists and
@@ -65,20 +67,38 @@
             var ready = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
-                Form = new Form1();
-                // A Forms timer ticks on the UI thread, so AnswerDialogs can close forms without
-                // Invoke. It keeps firing while a modal box runs its own message loop on that
-                // thread.
-                var watcher = new System.Windows.Forms.Timer { Interval = 100 };
-                watcher.Tick += delegate { AnswerDialogs(); };
-                watcher.Start();
-                Form.Shown += delegate { ready.Set(); };
-                Application.Run(Form);
+                try
+                {
+                    Form = new Form1();
+                    // A Forms timer ticks on the UI thread, so AnswerDialogs can close forms without
+                    // Invoke. It keeps firing while a modal box runs its own message loop on that
+                    // thread.
+                    var watcher = new System.Windows.Forms.Timer { Interval = 100 };
+                    watcher.Tick += delegate { AnswerDialogs(); };
+                    watcher.Start();
+                    Form.Shown += delegate { ready.Set(); };
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the whole test process, so it
+                    // is kept for the constructor to rethrow and the waiting test is released.
+                    failure = e;
+                    ready.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
+            bool shown = ready.WaitOne(30000);
+            if (failure != null || !shown)
+            {
+                // Dispose is not called when the constructor fails, so THERMOSTAT_USB is
+                // cleared here; otherwise it would reach the next test.
+                Environment.SetEnvironmentVariable("THERMOSTAT_USB", null);
+                if (failure != null) throw new InvalidOperationException("main window failed to open", failure);
+            }
             // Fails the test if Shown has not fired within 30 s.
-            Assert.True(ready.WaitOne(30000), "main window did not open");
+            Assert.True(shown, "main window did not open");
         }
 
         void AnswerDialogs()
